The type converter ignores its Localization setting when it reads text. Text becomes a number through the machine's current culture. For example, "1,5" gives 15 on a machine that uses a dot for decimals, even when the block's localization names a culture that uses a comma. Text sent to a boolean output must be exactly "True" or "False". "0", "1" or any other text throws and aborts the run. Text should be read in the culture the user selected, by port or by property. Numeric text should work for boolean output. Unreadable text should leave the output as it is instead of failing the run.

The converter block already has what a localization feature needs, but the text conversions do not use it. There is a `dateLocalization` field initialised to `CultureInfo.CurrentCulture`. A static `CharsetCultureInfo` method turns a name into a culture: null or empty gives the current culture, "Invariant" gives the invariant culture, and an unknown name falls back to the current culture. `OnPortCreated` and `OnPropertyChanged` both reschedule the block when the Localization port appears or the Localization property changes. Yet the text branch of the number conversion calls `System.Convert.ToDouble((string)port.CurrentValue)` without a format provider. Its own comment says the decimal separator follows the machine settings. Rescheduling on a localization change only repeats the same machine-dependent conversion.

The boolean conversion has a second weakness. Its text branch calls `System.Convert.ToBoolean((string)port.CurrentValue)`, which accepts only "True" or "False" in any letter case and throws `FormatException` otherwise. The number branch has the same problem: "abc" throws from `ToDouble`. Nothing in `RunInternal` catches these exceptions, so a single malformed text value probably escapes the run. Numeric inputs already follow a non-zero-is-true rule through the double and Int64 branches. Numeric text such as "0" or "1" gets no such reading and throws instead.

I want one place that decides the culture for a run, and I want both text branches to parse through it. I add a private `ResolveLocalization` method. It follows the precedence the condition block already uses for its compare value: a port, when present, beats the property. One refinement makes sense for a culture name. If the port exists but holds null or only whitespace, the property decides. An unconnected or undelivered localization port then does not wipe out a culture chosen in the block's settings. The name is read as a string, or through `ToString` for any other value, and trimmed. It goes through the existing `CharsetCultureInfo`, so "Invariant", empty input and unknown names keep their meaning.

`RunInternal` assigns the result to `dateLocalization` after the input check and before converting. I considered caching the culture in `OnPropertyChanged`, as the condition block caches its operator. That would miss a value arriving through the localization port, which raises no property change. Resolving once per run costs one port lookup and one property lookup, and every Localization property change already reschedules the block, so per-run resolution is always current. The field keeps its name because only this class uses it. Its comment now says that it is refreshed on every run and holds the current culture until the first run.

For parsing, I add `TryParseNumber`. It calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the resolved culture. Those are the styles `System.Convert.ToDouble(string)` uses, so only the culture changes and the accepted shapes do not. I keep the styles in a private constant next to the field so both helpers share them. I also add `TryParseBoolean`. It tries `bool.TryParse` first, which accepts the same "True"/"False" spellings and surrounding whitespace that `Convert.ToBoolean` accepted. If that fails, it tries `TryParseNumber` and applies `System.Convert.ToBoolean(double)`, the call the number branch of the boolean converter already uses. Text that parses either way gives the same answer as the matching typed input.

I use try-parse rather than wrapping the existing calls in try/catch. A malformed value is an ordinary outcome for user text, not an exceptional one, and the TryParse overloads take the format provider directly. When parsing fails, the branch writes nothing and `RunInternal` still returns true. That matches what the converter already does for input types it does not handle: the boolean conversion's comment says unlisted input types leave the output untouched. Downstream blocks keep the last good value rather than the whole run failing.

A removed localization port needs attention too. Creating one reschedules the block, but removing one does nothing today. After this change, removal matters, because the property takes over deciding the culture. I add an `OnPortRemoved` override that calls the base and reschedules through `RecheckIntegrity` when the removed port's identifier is the Localization port's identifier. The override is probably available on the base, since the condition block in the same file overrides it and calls `base.OnPortRemoved`. I leave the other port and property hooks alone. Their comments stay true, and the `RecheckIntegrity` comment gains only a note that the rerun reads the localization again.

Here is the first example. A string input of "1,5" feeds the double output, the Localization property holds "de-DE", and the machine runs en-US. Today `ToDouble` uses en-US, treats the comma as a group separator under `AllowThousands`, and writes 15. With the change, the resolved culture is de-DE, the comma is the decimal separator, and 1.5 is written. With the property set to "Invariant", "1,5" gives 15 on any machine, because the invariant culture also groups with a comma. The result then follows the selected culture and no longer depends on the machine.

Here is the second example. A string input of "0" feeds the boolean output. Today `Convert.ToBoolean("0")` throws `FormatException`. With the change, `bool.TryParse` fails, `TryParseNumber` reads 0, and false is written. "2,5" under de-DE writes true. "yes" fails both parses, so nothing is written and the run completes. "TRUE" and " false " behave as before.

There are some edge cases. `AllowThousands` still lets a group separator appear inside the integer part, so "1.5" under de-DE reads as 15. That is how `ToDouble` behaved under a de-DE machine culture, and narrowing the styles would reject grouped numbers that work today, so I keep them. Text such as "NaN" or the culture's infinity symbol parses to a double. For the boolean output it then becomes true, as a NaN on the double input already does. A null string cannot reach either helper, because `RunInternal` returns early on a null current value. The helpers guard against null anyway, since they are general parsing functions.

Some paths stay out of scope. The DateTime ticks branch, the `HdrIntensity` branch with its deliberate invariant parsing, and the typed bool, double and Int64 branches stay exactly as they are. None of them read text in a way a culture affects. The condition block is also untouched; its compare-value conversion is a separate concern. The date-order and date-format properties keep rescheduling the block as before. This work does not give them a meaning, and I do not claim one for them.

Tests should pin down several points. A localization property of "de-DE" turns "1,5" into 1.5, and "Invariant" turns it into 15. A non-empty port value beats the property, and an empty port value falls back to it. An unknown culture name behaves like the current culture. "0", "1", "-3" and "True" map to false, true, true and true on the boolean output. Unparseable text leaves a previously written output value unchanged, and the run reports success. Removing the localization port reschedules the block, and the next run uses the property's culture.

@@ -268,9 +268,16 @@
    internal class TypeConverterBlock : RuntimeBlock
    {
       /// <summary>
-      /// Date and time culture settings.
+      /// Culture used to read text input. It is taken again from the Localization setting at the
+      /// start of every run and holds the current culture until the first run.
       /// </summary>
       private System.Globalization.CultureInfo dateLocalization = System.Globalization.CultureInfo.CurrentCulture;
+
+      /// <summary>
+      /// Number styles used to read text as a number; the same styles System.Convert.ToDouble
+      /// applies to text, so only the culture decides how separators are read.
+      /// </summary>
+      private const System.Globalization.NumberStyles TextNumberStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
 
       /// <summary>
       /// Type converter block.
@@ -332,6 +339,51 @@
          }
       }
 
+      /// <summary>
+      /// Finds the culture selected by the Localization setting.
+      /// </summary>
+      /// <returns>Culture info.</returns>
+      private System.Globalization.CultureInfo ResolveLocalization()
+      {
+         // A localization port that holds a non-empty name takes precedence over the property,
+         // as the compare-value port does for the condition block; an empty or missing port value
+         // leaves the choice to the property. CharsetCultureInfo turns the name into a culture,
+         // so an empty name or an unknown one gives the current culture.
+         string identifier = null;
+         RuntimeDataPort localizationPort = this.GetPort(ConverterBlock.Localization.PortDescriptor) as RuntimeDataPort;
+         if (localizationPort != null)
+         {
+            identifier = ReadLocalizationIdentifier(localizationPort.CurrentValue);
+         }
+
+         if (string.IsNullOrEmpty(identifier))
+         {
+            RuntimeBlockProperty localizationProperty = this.GetProperty(ConverterBlock.Localization.PropertyDescriptor);
+            if (localizationProperty != null)
+            {
+               identifier = ReadLocalizationIdentifier(localizationProperty.GetValue());
+            }
+         }
+
+         return CharsetCultureInfo(identifier);
+      }
+
+      /// <summary>
+      /// Reads a culture name from a port or property value.
+      /// </summary>
+      /// <param name="value">Port or property value.</param>
+      /// <returns>Trimmed culture name, or null when there is no value.</returns>
+      private static string ReadLocalizationIdentifier(object value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         string identifier = value as string ?? value.ToString();
+         return identifier?.Trim();
+      }
+
       #region BlockRelated
 
       /// <summary>
@@ -354,6 +406,22 @@
       }
 
       /// <summary>
+      /// Called when port was removed.
+      /// </summary>
+      /// <param name="port">Port.</param>
+      protected override void OnPortRemoved(RuntimePort port)
+      {
+         base.OnPortRemoved(port);
+
+         // Without the localization port the property decides the culture again, so the
+         // conversion has to run once more.
+         if (port.PortDescriptor.Identifier == ConverterBlock.Localization.PortDescriptor.Identifier)
+         {
+            this.RecheckIntegrity(port, null);
+         }
+      }
+
+      /// <summary>
       /// Called when property was changed.
       /// </summary>
       /// <param name="property">Property.</param>
@@ -382,7 +450,7 @@
       private void RecheckIntegrity(RuntimePort port, RuntimeBlockProperty property)
       {
          // Both arguments are ignored; any call only reschedules the block, so RunInternal
-         // converts again.
+         // reads the localization again and converts again.
          this.Owner.ScheduleBlock(this);
       }
 
@@ -393,6 +461,7 @@
 
       /// <summary>
       /// Converts the value of the input port the block holds into its boolean or number output.
+      /// Text input is read with the culture chosen by the Localization setting.
       /// </summary>
       protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
       {
@@ -405,6 +474,10 @@
             return true;
          }
 
+         // The culture is taken again on every run, so a changed localization port value or
+         // property is picked up without caching it on change.
+         this.dateLocalization = this.ResolveLocalization();
+
          // A bool output takes precedence over a double output; with neither, nothing is written
          // but the run still returns true.
          if (this.GetPort(ConverterBlock.BoolPortOut.Identifier) is RuntimeDataPort<bool> boolOutput)
@@ -421,9 +494,9 @@
       #endregion
       
       /// <summary>
-      /// Numbers become true when non-zero. Text must be "True" or "False" in any letter case, or
-      /// Convert.ToBoolean throws FormatException. Input types not listed leave the output
-      /// untouched.
+      /// Numbers become true when non-zero. Text is read as "True" or "False" in any letter case,
+      /// or else as a number in the localization culture that is true when non-zero. Text that is
+      /// neither, and input types not listed, leave the output untouched.
       /// </summary>
       private void Convert(RuntimeDataPort port, RuntimeDataPort<bool> output)
       {
@@ -450,46 +523,55 @@
          }
          else if (port.DataType == TextDataType.Instance)
          {
-            bool value = System.Convert.ToBoolean((string)port.CurrentValue);
+            // Unreadable text no longer fails the run; the output keeps its last value.
+            bool value;
+            if (this.TryParseBoolean((string)port.CurrentValue, out value))
+            {
+               output.SetValueFromOwner(
+                  this,
+                  value);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Text is parsed with the culture chosen by the Localization setting, or with the current
+      /// culture when none is chosen; "1,5" reads as 1.5 when that culture uses a comma as its
+      /// decimal separator. Text that cannot be read as a number leaves the output untouched.
+      /// </summary>
+      private void Convert(RuntimeDataPort port, RuntimeDataPort<double> output)
+      {
+         if (port.DataType == BooleanDataType.Instance)
+         {
+            double value = System.Convert.ToDouble((bool)port.CurrentValue);
+
             output.SetValueFromOwner(
                this,
                value);
          }
-      }
-
-      /// <summary>
-      /// Text is parsed with the current culture, so the decimal separator follows the machine
-      /// settings; "1,5" reads as 1.5 under a culture that uses a comma.
-      /// </summary>
-      private void Convert(RuntimeDataPort port, RuntimeDataPort<double> output)
-      {
-         if (port.DataType == BooleanDataType.Instance)
-         {
-            double value = System.Convert.ToDouble((bool)port.CurrentValue);
-
+         else if (port.DataType == NumberDataType.Instance)
+         {
+            output.SetValueFromOwner(
+               this,
+               port.CurrentValue);
+         }
+         else if (port.DataType == IntegerDataType.Instance)
+         {
+            double value = System.Convert.ToDouble((long)port.CurrentValue);
             output.SetValueFromOwner(
                this,
                value);
          }
-         else if (port.DataType == NumberDataType.Instance)
-         {
-            output.SetValueFromOwner(
-               this,
-               port.CurrentValue);
-         }
-         else if (port.DataType == IntegerDataType.Instance)
-         {
-            double value = System.Convert.ToDouble((long)port.CurrentValue);
-            output.SetValueFromOwner(
-               this,
-               value);
-         }
          else if (port.DataType == TextDataType.Instance)
          {
-            double value = System.Convert.ToDouble((string)port.CurrentValue);
-            output.SetValueFromOwner(
-               this,
-               value);
+            // Unreadable text no longer fails the run; the output keeps its last value.
+            double value;
+            if (this.TryParseNumber((string)port.CurrentValue, out value))
+            {
+               output.SetValueFromOwner(
+                  this,
+                  value);
+            }
          }
          else if (port.DataType == DateDataType.Instance && port.CurrentValue is DateTime)
          {
@@ -512,6 +594,55 @@
                value);
          }
       }
+
+      /// <summary>
+      /// Reads text as a number with the culture chosen by the Localization setting.
+      /// </summary>
+      /// <param name="text">Text to read.</param>
+      /// <param name="value">Number read, or zero.</param>
+      /// <returns>True when the text is a number in that culture.</returns>
+      private bool TryParseNumber(string text, out double value)
+      {
+         if (text == null)
+         {
+            value = 0;
+            return false;
+         }
+
+         return double.TryParse(text, TextNumberStyles, this.dateLocalization, out value);
+      }
+
+      /// <summary>
+      /// Reads text as a boolean: "True" or "False" in any letter case first, then a number in
+      /// the localization culture, which is true when non-zero.
+      /// </summary>
+      /// <param name="text">Text to read.</param>
+      /// <param name="value">Boolean read, or false.</param>
+      /// <returns>True when the text could be read.</returns>
+      private bool TryParseBoolean(string text, out bool value)
+      {
+         if (text == null)
+         {
+            value = false;
+            return false;
+         }
+
+         if (bool.TryParse(text, out value))
+         {
+            return true;
+         }
+
+         // Numeric text follows the same rule as a number input.
+         double number;
+         if (this.TryParseNumber(text, out number))
+         {
+            value = System.Convert.ToBoolean(number);
+            return true;
+         }
+
+         value = false;
+         return false;
+      }
    }
    #endregion
 }
